Importing a plugin with the description left blank gives a library entry with no text at all, even though most plugin jars already carry a one-line description of themselves. When the user leaves the field empty, use the description the jar declares, so library entries are recognisable without retyping it. A description the user types must always win, and a jar whose description is missing or unreadable must still import.

The new item takes its text from `description?.Trim() ?? string.Empty`, so a blank field becomes an empty string and nothing else is consulted. The jar path is already at hand as `source`, and a server plugin normally describes itself in `plugin.yml` or `paper-plugin.yml`. The information is therefore within reach at the moment the item is built, and it is simply not used. Typed text such as "Adds cool things", which is what the existing test passes, has to keep coming through trimmed and otherwise untouched.

I make the fallback part of building the item instead of filling it in when the library is loaded. That way the value is settled once, and the user's own words are never confused with the jar's. The name stays something the user supplies: it is a label they choose, while the description is the field people are likely to skip. Where a jar has both descriptors I read `paper-plugin.yml`, because Paper prefers that one.

A full YAML parser would mean a new dependency for one line of text, so I read only a top-level `description:` key. The match is at column zero, since commands and permissions have indented descriptions of their own that must not be picked up. A plain value loses any trailing ` #` comment, and a single-quoted one has its doubled quotes collapsed. A double-quoted one goes through `JsonSerializer`, which handles the common escapes. Block scalars, anchors, collections and values followed by an indented line are not attempted: half a sentence would be worse than the blank we have now. The cost is that an indented comment right after the key also yields a blank.

Take a descriptor containing `description: 'Adds homes' `. With a description of three spaces, the present expression trims to an empty string, while the new one stores `Adds homes`. With "  My homes plugin  " both give `My homes plugin`, and the jar is not opened for its description at all. If the descriptor says `description: >` with folded text beneath, the result is an empty string both before and after.

The fallback must never turn an acceptable import into a failure, so damaged entry data and malformed double-quoted text both end in an empty string. An I/O error on the jar still propagates, which seems right because copying the same file would probably fail too. `Description` remains an ordinary string, so the saved metadata should need no new field. Tests should pin down a blank description with a plain, a single-quoted and a double-quoted value, and a typed description winning over the declared one. They should also cover an indented command description being ignored, and a jar with no description or a folded one importing with empty text.

@@ -53,7 +53,8 @@
         var item = new PluginLibraryItem
         {
             Name = name.Trim(),
-            Description = description?.Trim() ?? string.Empty,
+            // A description left blank falls back to the one the jar declares.
+            Description = string.IsNullOrWhiteSpace(description) ? ReadDeclaredDescription(source) : description.Trim(),
             ServerFileName = Path.GetFileName(source),
         };
         item.LibraryDirectory = Path.Combine(RootDirectory, item.Id);
@@ -132,6 +133,39 @@
         return Path.Combine(Path.GetFullPath(serverDirectory), "plugins", leaf);
     }
 
+    /// <summary>
+    /// The top-level, single-line description in the jar's plugin descriptor, or an empty string
+    /// when there is none or it is written in a form that is not read here.
+    /// </summary>
+    private static string ReadDeclaredDescription(string jarPath)
+    {
+        const string key = "description:";
+        try
+        {
+            using var archive = ZipFile.OpenRead(jarPath);
+            // Paper prefers paper-plugin.yml when a jar has both.
+            var entry = archive.GetEntry("paper-plugin.yml") ?? archive.GetEntry("plugin.yml");
+            if (entry is null) return string.Empty;
+            using var reader = new StreamReader(entry.Open());
+            while (reader.ReadLine() is { } line)
+            {
+                // Indented descriptions belong to commands and permissions, not to the plugin.
+                if (!line.StartsWith(key, StringComparison.Ordinal)) continue;
+                var value = line[key.Length..].Trim();
+                if (value.Length == 0 || "|>#&*![{".Contains(value[0])) return string.Empty;
+                // An indented next line continues the value; no text is better than half of it.
+                if (reader.ReadLine() is { Length: > 0 } next && char.IsWhiteSpace(next[0])) return string.Empty;
+                if (value[0] == '"') return JsonSerializer.Deserialize<string>(value)?.Trim() ?? string.Empty;
+                if (value[0] == '\'')
+                    return value.Length > 1 && value[^1] == '\'' ? value[1..^1].Replace("''", "'").Trim() : string.Empty;
+                var comment = value.IndexOf(" #", StringComparison.Ordinal);
+                return comment < 0 ? value : value[..comment].TrimEnd();
+            }
+        }
+        catch (Exception exception) when (exception is InvalidDataException or JsonException) { }
+        return string.Empty;
+    }
+
     private static bool IsPaperPlugin(string jarPath)
     {
         try
